Once the background processing thread of the receiver is running, it only goes away after having to wait for data 50 times in a row. If a burst is followed by silence, it sits in a wait without limit and holds a pool thread for as long as the connection stays quiet. Please let users of the receiver set how long that thread may go without data before it ends and processing returns to the receive thread. The next burst should then count from zero. Unusable durations should be refused when set, no received bytes may be lost, and the default must behave as today.

The processing loop in RunProcessThread reads the length of _backgroundBuffer and, when it is zero, calls _backgroundRead.WaitOne() with no limit. The only exit tied to quiet traffic is delayedEndProcess reaching 50, and that counter rises only when the wait returns. It therefore measures how often the worker had to wait, never how long. A connection that bursts and then falls silent produces no further wake-ups, so the count stands still and the worker stays parked on a thread taken from the pool.

Making the 50 configurable, in the manner of NumReadsWithDataAvailableToFireProcessThread, is the obvious alternative, but it does not address this. Even a limit of 1 needs the wait to return once more. What is missing is a time, so I add a ProcessThreadIdleTimeout property next to the start threshold. Its default is Timeout.InfiniteTimeSpan, which WaitOne treats as waiting forever, so the count of 50 remains the only idle exit unless somebody opts in. RobotClient creates its receiver with the parameterless constructor and sets nothing there, so it keeps that default.

Simply passing the timeout to every wait is not quite enough. The event can be signalled without any new bytes: a signal may be left over from a batch the worker has already taken, and a read of zero bytes probably signals as well. Each of those would begin a fresh full timeout. I keep a Stopwatch that restarts only after a batch with len above zero has been handled, and I wait for the remaining time, clamped at zero. Since the restart comes after Process returns, slow processing does not count as idleness.

Take a timeout of 2 seconds and a worker that has just handled its last batch, with delayedEndProcess at 3. Today the next pass finds length 0 and blocks in WaitOne until something signals, possibly never. With the timeout, the wait returns false after about 2 seconds, len is still 0, the counter becomes 4, and the worker leaves because it is idle although 4 is far below 50. If instead an empty signal arrives after 1.5 seconds, the following wait lasts only about half a second rather than another 2.

Data arriving right at the deadline is the case that needs care. Bytes may be appended after the wait gives up but before the length is read again; then len is above zero, they are processed, and the worker carries on. They may also arrive after that read, while Process runs. For that I check _backgroundBuffer.Length again inside the lock, after RemoveRange, and only treat the worker as idle when it is zero. The flag is cleared under the same lock, so the idle decision itself never leaves unhandled bytes behind.

On expiry Process is still called once with length 0. The present loop already does that whenever it is woken without data, for instance by StopThread_internal, so I leave that call unconditional. I do reset _numReadsWithDataAvailable on an idle exit, before clearing the flag. That count is probably still at its threshold from when the worker was started, and without the reset the first busy read after a long silence would launch a worker again. The exit after 50 waits keeps the count as it is, because its behaviour should not change.

The setter has to reject bad values itself. WaitOne throws for durations beyond int.MaxValue milliseconds, and a throw there would take the worker out of its loop without clearing _processingThreadActive in the lines I touch. So anything that is zero, negative or too long raises ArgumentOutOfRangeException, apart from the infinite value. A worker already blocked picks up a new setting only at its next wait, and the property's comment says so.

Tests should pin down that an idle worker raises ProcessThreadEnded after a short timeout, that it stays parked under the default, and that the receiver processes later data correctly afterwards. A run that delivers bytes close to the deadline should check that every byte reaches Process once and in order. The setter needs cases for zero, a negative value, TimeSpan.MaxValue and the infinite value.

@@ -35,6 +35,7 @@
         private Thread _recvThread;
         private ArrayBuilder<byte> _backgroundBuffer = new ArrayBuilder<byte>();
         private int _numReadsWithDataAvailableToFireProcessThread = 10;
+        private TimeSpan _processThreadIdleTimeout = Timeout.InfiniteTimeSpan;
         private AutoResetEvent _backgroundRead = new AutoResetEvent(false);
 
         #region Eventhandling
@@ -270,6 +271,28 @@
         {
             get => _numReadsWithDataAvailableToFireProcessThread;
             set => _numReadsWithDataAvailableToFireProcessThread = value;
+        }
+
+        /// <summary>
+        /// How long the processing thread may go without receiving any data
+        /// before it ends, and processing returns to the receive thread.
+        /// Default is <see cref="Timeout.InfiniteTimeSpan"/>, no time limit.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at runtime, but a processing thread that is already
+        /// waiting for data only considers the new value on its next wait.
+        /// </remarks>
+        public TimeSpan ProcessThreadIdleTimeout
+        {
+            get => _processThreadIdleTimeout;
+            set
+            {
+                // WaitOne can't handle more than int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ProcessThreadIdleTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                _processThreadIdleTimeout = value;
+            }
         }
 
         #endregion
@@ -602,6 +625,8 @@
             try
             {
                 int delayedEndProcess = 0;
+                // Time since the last non-empty batch was handled.
+                var idleTimer = Stopwatch.StartNew();
 
                 using (ThreadTracker.AddCurrentThreadGuardian(_threadName+"/process"))
                 {
@@ -623,11 +648,22 @@
 
                         int len = _backgroundBuffer.Length;
                         bool waited = (len == 0);
+                        bool idleExpired = false;
                         if (len == 0)
                         {
+                            // Only wait for what is left of the idle timeout, as the event may be
+                            // signalled without any new data.
+                            TimeSpan wait = _processThreadIdleTimeout;
+                            if (wait != Timeout.InfiniteTimeSpan)
+                            {
+                                wait -= idleTimer.Elapsed;
+                                if (wait < TimeSpan.Zero)
+                                    wait = TimeSpan.Zero;
+                            }
+
                             // Woken by AddToBackgroundBuffer, or by StopThread_internal when the
                             // receive thread stops.
-                            _backgroundRead.WaitOne();
+                            idleExpired = !_backgroundRead.WaitOne(wait);
                             len = _backgroundBuffer.Length;
                         }
 
@@ -645,9 +681,18 @@
                             //that hasn't been read or sent to processing yet, so we can't just blindly clear
                             _backgroundBuffer.RemoveRange(0, len);
 
-                            //Shut down after having had to wait for data 50 times in a row
-                            if (delayedEndProcess >= 50)
+                            if (len > 0)
+                                idleTimer.Restart();
+
+                            //Shut down after having had to wait for data 50 times in a row, or when the
+                            //idle timeout expired and no data has arrived since
+                            bool idle = idleExpired && len == 0 && _backgroundBuffer.Length == 0;
+                            if (delayedEndProcess >= 50 || idle)
                             {
+                                // After a silence, the next burst has to reach the limit anew.
+                                if (idle)
+                                    _numReadsWithDataAvailable = 0;
+
                                 // Cleared under the lock, so a receive thread that then takes the
                                 // lock sees the flag false and processes its own data instead of
                                 // appending to a buffer no one drains.
